The certificate prompt remembers only one accepted and one cancelled answer at a time. When the program talks to two servers that both have certificate problems, accepting the second one replaces the first. Every later connection to the first server then asks again, so the user keeps seeing the same dialog back and forth. Every answer given during a run should be kept, so that the same server, certificate and error never prompt twice. There should also be a way for the program to forget all remembered answers and start asking afresh.

The installed callback builds one long message from the host name, the certificate's subject, issuer and validity dates, and the policy error. It then compares that text with two public static strings, `accepted` and `cancelled`. A match returns the stored answer. Otherwise the dialog is shown and the result overwrites one of the two strings. The doc comment on `accepted` says outright that only one accepted and one cancelled text are remembered at a time. That is the gap. The memory is a single slot per answer, not a record of the decisions made.

An example shows the effect. Say server A fails with RemoteCertificateNameMismatch and the user presses OK. `accepted` now holds A's message. Next, server B fails with RemoteCertificateChainErrors and the user presses OK again. `accepted` now holds B's message. The next request to A builds A's message again, and it matches neither `accepted` nor `cancelled`, so the dialog appears a third time. Under the new lines, A's message is found among the stored decisions and the callback returns true without a prompt. B's message still matches `accepted`, so it returns true before the dictionary lookup. A cancellation behaves the same. A rejected server stays rejected silently even after another server's prompt has been cancelled.

I want a map from the full prompt text to the boolean answer, holding every decision made in the process. The text is already the identity of a decision. The header comment and the inline comment both rely on it, because it changes whenever the server, certificate or error changes. So keying a `Dictionary<string, bool>` on it keeps the existing rule that any difference prompts anew. I considered keeping two sets, one of accepted and one of cancelled texts. A single dictionary is simpler and makes a text belong to exactly one answer, with the last write winning.

The public `accepted` and `cancelled` fields have to stay, because other code may read or even set them. I keep the existing two comparisons in front of the dictionary lookup. If something assigns those fields directly, they still act as before. I also keep updating them on every decision, so they still mean "the last accepted" and "the last cancelled" text. Their doc comments change to say that, and to point at the complete record, because the current claim that only one of each is remembered becomes false. The file's header comment describes how decisions are remembered, so it gets a sentence saying every decision in the run is kept.

The callback runs on whatever thread performs the TLS handshake. Since requests can run in parallel, the dictionary needs a lock. I guard only the lookup and the store, not the MessageBox call. Holding a lock across a modal dialog would make every other certificate check wait on the user, including ones that already have a remembered answer. That is a larger change in behaviour than this feature asks for. Two identical prompts racing each other can still both appear, just as they can today. The later answer then replaces the earlier one in the dictionary and in the matching public field. If the two answers differ, both fields can hold the same text, and `accepted` is checked first. That edge already exists with the current fields.

The decisions should go into the dictionary in one place. I pull the assignment into a small private `Remember(message, result)` helper that takes the lock, stores the answer and updates `accepted` or `cancelled`. The two branches after `MessageBox.Show` then call it instead of assigning the fields. The return values stay the same: true after OK, false after Cancel. The dialog text, caption, buttons, default button and options do not change.

Because the record now grows for the life of the process, the program needs a way to drop it. A user who cancelled a connection by mistake would otherwise have no way back short of restarting. I add a public `ForgetDecisions()` that clears the dictionary and resets both public fields to null under the same lock. After that call, every problematic certificate prompts again. Nothing calls it yet. Program only calls `AskIfInvalidSsl()`, so current behaviour apart from the longer memory stays the same. The `System.Collections.Generic` import is needed for the dictionary.

I leave the `+=` registration alone. Each call to `AskIfInvalidSsl` still adds another handler. All such handlers now share the same static dictionary, so a second handler sees the answer the first one stored, which is no worse than before. `AcceptInvalidSsl` keeps delegating as it does.

A test should pin down several cases. Two different messages, both accepted in turn, must each return true afterwards without a third prompt. An accepted message followed by a cancelled, different one must keep returning true for the first and false for the second. After `ForgetDecisions()`, both `accepted` and `cancelled` must be null and a previously known message must be treated as unknown. The error-free path must still return true before any of this logic runs.

@@ -2,8 +2,10 @@
  * Installs a process-wide server-certificate check. The check accepts error-free certificates and
  * otherwise asks the user with a dialog describing the server, the certificate and the error. The
  * decision is remembered by comparing the full dialog text. The same server, certificate and error
- * therefore give the same answer without asking again, while any difference prompts anew.
+ * therefore give the same answer without asking again, while any difference prompts anew. Every
+ * decision made during the run is kept until ForgetDecisions is called.
  */
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
@@ -13,12 +15,33 @@
     public static class SslBehavior {
 
         /// <summary>
-        /// Text of the last accepted prompt. Only one accepted and one cancelled text are
-        /// remembered at a time.
+        /// Text of the last accepted prompt. Every decision made in this run is also kept in
+        /// decisions, so earlier answers stay remembered when another prompt appears.
         /// </summary>
         public static string accepted;
 
+        /// <summary>
+        /// Text of the last cancelled prompt.
+        /// </summary>
         public static string cancelled;
+
+        /// <summary>
+        /// All decisions made in this run, keyed by the full prompt text. True means accepted.
+        /// </summary>
+        private static readonly Dictionary<string, bool> decisions = new Dictionary<string, bool>();
+
+        private static readonly object decisionsLock = new object();
+
+        /// <summary>
+        /// Forgets every remembered decision, so each certificate problem is asked about again.
+        /// </summary>
+        public static void ForgetDecisions() {
+            lock (decisionsLock) {
+                decisions.Clear();
+                accepted = null;
+                cancelled = null;
+            }
+        }
 
         /// <summary>
         /// Delegates to AskIfInvalidSsl, so it installs the same prompting check.
@@ -68,12 +91,19 @@
                                      "Kontynuujesz działanie na własną odpowiedzialność.";
 
                     // Because the certificate details and the error kind are part of the text, a
-                    // changed certificate never matches an earlier decision.
+                    // changed certificate never matches an earlier decision. Every earlier answer
+                    // is looked up, not only the most recent accepted and cancelled ones.
                     if (message == accepted) {
                         return true;
                     }
                     if (message == cancelled) {
                         return false;
+                    }
+                    bool remembered;
+                    lock (decisionsLock) {
+                        if (decisions.TryGetValue(message, out remembered)) {
+                            return remembered;
+                        }
                     }
                     // Cancel is the default button, so dismissing the dialog rejects the
                     // connection. The call then fails, and Program writes the failure to the
@@ -82,14 +112,30 @@
                         "Wystąpił problem z zabezpieczeniami transmisji danych",
                         MessageBoxButtons.OKCancel, MessageBoxIcon.Error,
                         MessageBoxDefaultButton.Button2, MessageBoxOptions.ServiceNotification) == DialogResult.OK) {
-                        accepted = message;
+                        Remember(message, true);
                         return true;
                     }
                     else {
-                        cancelled = message;
+                        Remember(message, false);
                         return false;
                     }
                 });
         }
+
+        /// <summary>
+        /// Stores the decision for the given prompt text and keeps the last accepted or
+        /// cancelled text up to date.
+        /// </summary>
+        private static void Remember(string message, bool result) {
+            lock (decisionsLock) {
+                decisions[message] = result;
+                if (result) {
+                    accepted = message;
+                }
+                else {
+                    cancelled = message;
+                }
+            }
+        }
     }
  }
